The windows opened from the toxicology order grid never say how much they cover. The export progress dialog shows a fixed title, so nobody can check that the expected number of orders is going out. The rejection report gives no row total, and the order status report silently leaves out any grid order that is not found. We want each of these three windows to show its count in its title, next to the existing text. Where the status report holds fewer orders than the grid, it should show both figures. What is exported or reported must stay the same.

Three windows matter here: the progress dialog around the charge export, the grid of rejected results after it, and the order status report. The progress dialog takes its Text straight from ResourceStrings.GetString2(82058), so an export of 3 orders and one of 1,250 carry the same title. The two report forms are shown with whatever title the report factory gives them, which is probably a fixed report name.

The status report has the most to gain. Its list is built by splitting orderIdentifiers, running a Contains filter per group and joining the matches. An id that matches nothing simply contributes nothing: there is no exception and no message. If the grid holds 1,200 ids and two of those orders are gone by the time the query runs, the user gets a report of 1,198 orders that looks complete. The code has both numbers in hand at that point and discards the comparison.

I want to put the figures in the captions. A message box before each window would be more prominent, but it would add a click to every export and report, and it would need a new translated sentence. The titles here come from string resources, so a hard-coded English phrase would sit badly beside them. Digits in parentheses after the existing title need no translation and interrupt nobody.

The format is one number when everything is covered and two numbers separated by a slash when it is not. Take a report titled "Order status" and the 1,200-id case. Today the window opens as "Order status" whether or not anything is missing. With the new caption, and a culture that groups digits with a comma, it opens as "Order status (1,198/1,200)" when two orders are not found, and as "Order status (1,200)" when all of them are. The slash therefore appears only when there is something to look into.

For the export I count orderIdentifiers, the same list that is copied into the exporter's Orders property. That makes the number the size of the job handed over, not a claim about how many succeed. With 1,250 ids the dialog title becomes the existing text followed by "(1,250)". The caption is still assigned in the object initializer, so it is in place before the job starts, just as the plain title is now.

For the rejection grid I use the number of entries in rejectedOrders and show it alone. Setting it against the number of exported orders is tempting, but I can't be sure one entry always stands for one order; an order could probably be listed for more than one reason. A fraction would then mislead, while a plain row count is right either way. The existing call passes those entries to CreateReport as RequiredResult items, so counting them with LINQ asks nothing new of the collection.

Repeated ids need care in the status report. If the grid ever supplied the same id twice within one group, Contains would return that order once, and comparing raw list sizes would give 1/2 for a report that is missing nothing. If the repeats fell in different groups, the order would come back twice. Counting distinct ids on both sides avoids both false signals. This touches only the figures: the orders list itself goes to the report as it does today, with the same rows in the same sequence.

The formatting belongs in one small private static helper, since three windows need the same shape. An overload without an expected figure serves the export and the rejection grid. For the reports the helper works from the form's current Text, so the factory's title is kept. If that title is blank, the caption is just the figures, which avoids a stray leading space and parentheses around nothing. An empty grid on the status report gives zero on both sides, so the caption ends in "(0)" rather than "(0/0)".

One thing has to be checked by running it: whether the report forms set their own caption when they load. I assign Text before ShowDialogTracked, so a form that rewrites its title during loading would lose the count. That would be harmless, but the feature would be absent from that window. The same goes for the progress form if it changes its title as the job advances. Nothing changes for callers: ExportOrderRejections is still invoked with a ConfirmResult, and both methods keep their signatures.

Tests should pin the helper's output: equal figures give a single number, 1198 against 1200 gives both, zero against zero gives one zero, and a blank title gives only the figures. The culture should be fixed in those tests, because the N0 format follows the current one. For the status report I would cover an id with no stored order and a repeated id, asserting that only the first produces the slash form and that the reported rows are unaffected.

@@ -3,7 +3,8 @@
  * offers a report of any rejected orders. It also builds an order status report from the grid's
  * order ids and binds the lookup grids for tests, clients, patients, employees and worksheets. The
  * export and report methods show a splash form during slow steps and close it before each dialog
- * opens. Each Load method binds its grid with an empty id list, applies the same customization
+ * opens. The captions of the progress and report windows state how many orders or rows they cover.
+ * Each Load method binds its grid with an empty id list, applies the same customization
  * call, and hides the warning and check panels.
  */
 using System;
@@ -75,7 +76,11 @@
                 Orders = orderIdentifiers.ToList()
             };
 
-            using (var form = new ProgressForm(customModelExport) { Text = ResourceStrings.GetString2(82058) })
+            // The caption carries the number of orders handed to the exporter, so the size of the
+            // job can be checked while it runs.
+            var progressCaption = FormatCountCaption(ResourceStrings.GetString2(82058), orderIdentifiers.Count);
+
+            using (var form = new ProgressForm(customModelExport) { Text = progressCaption })
             {
                 // The job starts before the progress form is shown modally. The splash is closed
                 // in between so it does not sit over the progress dialog.
@@ -98,6 +103,9 @@
                 {
                     using (var form2 = ReportFactory.Instance.CreateReport<RequiredResult>(rejectedOrders, ReportTypeEnum.HL7RejectionReport, ReportFormat.Grid, null, null, null))
                     {
+                        // This counts report rows. It is not set against the number of exported
+                        // orders, because one order may account for several rows.
+                        form2.Text = FormatCountCaption(form2.Text, rejectedOrders.Count());
                         WinFormsHelpers.ShowDialogTracked(form2, gridEditor.ParentForm);
                     }
                 }
@@ -108,6 +116,10 @@
             RefreshOrders();
         }
 
+        /// <summary>
+        /// Opens the order status report for the orders in the grid. The caption states how many
+        /// orders the report holds, and also how many were requested when some were not found.
+        /// </summary>
         private void ShowOrderReport(Dictionary<string, object> data)
         {
             List<int> orderIdentifiers = toxicologyOrders.GetIds().ToList();
@@ -126,8 +138,16 @@
                     .SelectMany(identifiers => orderService.GetAllEntities().Where(o => identifiers.Contains(o.Id)))
                     .ToList();
 
+                // An id that matches no stored order drops out of the list without an error, so the
+                // caption compares what was found with what the grid asked for. Distinct keeps a
+                // repeated id from looking like a missing order.
+                var requestedCount = orderIdentifiers.Distinct().Count();
+                var foundCount = orders.Select(o => o.Id).Distinct().Count();
+
                 using (var form = ReportFactory.Instance.CreateReport<Order>(orders, ReportTypeEnum.OrderStatus, ReportFormat.Document, null, null, null))
                 {
+                    form.Text = FormatCountCaption(form.Text, foundCount, requestedCount);
+
                     // The report form is brought to the front, and the splash is closed before the
                     // form is shown modally.
                     form.BringToFront();
@@ -140,6 +160,36 @@
             {
                 orderService?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a count to a window title, as in "Title (12)".
+        /// </summary>
+        private static string FormatCountCaption(string title, int count)
+        {
+            return FormatCountCaption(title, count, count);
+        }
+
+        /// <summary>
+        /// Adds a count to a window title. When the count differs from the expected one, both are
+        /// given, as in "Title (12/15)".
+        /// </summary>
+        private static string FormatCountCaption(string title, int count, int expectedCount)
+        {
+            // Only digits and punctuation are added, so the caption needs no translated text.
+            var figures = count.ToString("N0");
+            if (count != expectedCount)
+            {
+                figures += "/" + expectedCount.ToString("N0");
+            }
+
+            // A window without a title of its own shows the figures alone.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return figures;
+            }
+
+            return title.TrimEnd() + " (" + figures + ")";
         }
 
         private void LoadTests()
